The splash screen only looks at the displays once, when it starts. If a monitor is unplugged, added, or changes resolution while the splash is up, nothing reacts. A splash can stay on a screen that no longer exists, a new monitor gets no splash, and a resized screen keeps a splash laid out for its old bounds.

While the splashes are running, they should follow the current set of displays. Screens that are gone or changed lose their splash, and new or changed screens get a fresh one. The rest of the splashes stay open, and the overall time limit is unchanged.

Today StartSplashScreen walks Screen.AllScreens once. For each screen it creates an ImageForm, hooks SplashFormClosed to its FormClosed, adds it to m_Splashes and shows it. After that, MainForm holds only a flat list of forms and never asks about displays again. It also does not remember which screen each form was made for. The ImageForm constructor takes the Screen, so its placement and size are probably fixed at construction from that screen's bounds.

That is the gap. Suppose a laptop is docked, a projector is unplugged, or the resolution is switched while the splash is visible. The list of forms still matches the displays as they were at start. With two monitors and the second unplugged a few seconds in, the second splash stays open. Windows may move it onto the remaining monitor on top of the first splash, or it may sit off-screen. With a third monitor plugged in, that monitor shows nothing. With the primary screen going from 1920x1080 to 1280x720, its splash keeps the old bounds.

The platform already reports this. SystemEvents.DisplaySettingsChanged in Microsoft.Win32 fires after the display configuration changes. I am not polling Screen.AllScreens on a timer or in the emergency timer's Tick. Polling would either lag or cost a constant wake-up, and the event is the canonical signal. The Screen class probably invalidates its own cached screen list on the matching DisplaySettingsChanging event, so Screen.AllScreens read inside the Changed handler should already be current.

To react sensibly, MainForm has to know which screen each splash belongs to. I am keeping m_Splashes as it is, because StopSplashScreen and SplashFormClosed are written around it. Next to it goes a Dictionary<ImageForm, Screen> that records the Screen each form was created with. Two screens count as the same when their DeviceName and Bounds both match. A changed resolution or position therefore counts as a different screen, which gives the "replace on resize" behaviour for free. I could have rebuilt every splash on any change, but that would make the unaffected monitors flicker. So only the splashes whose screen has gone or changed are replaced.

Creating a splash now happens in two places: the initial start and the refresh. I am pulling the body of the loop in StartSplashScreen into a small helper that constructs the form, hooks FormClosed, adds it to m_Splashes, records its screen and shows it. StartSplashScreen keeps its early return when splashes exist and then loops over Screen.AllScreens through that helper. The order of creation and Show is therefore exactly as before.

Removing a single splash needs care because of SplashFormClosed. That handler treats any one splash closing as a request to stop all of them. When the list is not empty after the removal, it calls StopSplashScreen. If the refresh simply called ForceClose on the splash of an unplugged monitor, the whole splash screen would end. So the removal helper drops the form from both collections and unhooks SplashFormClosed first, the same trick StopSplashScreen already uses, and only then calls ForceClose if the form is not yet disposed.

The refresh itself runs in two passes over a given screen array. First it removes every splash whose recorded screen has no match in the array, working over a copy of m_Splashes so the list can shrink during the loop. Then it adds a splash for every screen in the array that no remaining splash covers. If the splash list somehow ends up empty, for example because the array is empty, the refresh stops watching and closes MainForm. That mirrors what SplashFormClosed does when the last splash goes. I am passing the screen array in rather than reading Screen.AllScreens inside, which keeps the logic independent of the live display state.

Subscribing to a static event ties MainForm's lifetime to SystemEvents, so the unsubscription matters as much as the subscription. A bool records whether the handler is attached, and the start and stop helpers are idempotent. Watching begins at the end of StartSplashScreen, only once splashes exist. It stops in StopSplashScreen, in SplashFormClosed just before it closes MainForm, and in an override of Dispose(bool). The Dispose path matters because Close on a form whose handle was never created disposes it without raising FormClosed. The tests construct MainForm and call StartSplashScreen and StopSplashScreen directly, probably without ever showing it. Hooking in OnFormClosed alone could therefore leak the subscription.

SystemEvents normally raises its events on the thread that subscribed when that thread pumps messages. Here that is the UI thread, because StartSplashScreen runs from Load or directly on the test's thread. I do not want to rely on that entirely. The handler returns if MainForm is disposed. If InvokeRequired, it re-posts itself with BeginInvoke, so all list and form work happens on the UI thread.

The handler also ignores changes while m_DurringClose is true or while m_Splashes is empty. During StopSplashScreen the forms are being torn down. Before StartSplashScreen, or after the last splash has gone, there is nothing to follow. MainForm_Load's early Close when the image file is missing never subscribes, so that path is unchanged.

The existing timing rules stay as they are. The emergency timer is created and started in the constructor with m_MaxSplashTime and is not touched. A replacement splash therefore does not extend the overall 30 s limit, even though its own ImageForm timer starts later than the others'. StopSplashScreen still unhooks and ForceCloses every remaining form, clears the collections and closes MainForm. A single splash closing on its own, other than through a display refresh, still stops them all.

Two examples show the difference. With two screens, DISPLAY1 at 0,0 1920x1080 and DISPLAY2 at 1920,0 1920x1080, unplugging DISPLAY2 leaves Screen.AllScreens with one entry. Today m_Splashes keeps both forms and nothing happens. With the refresh, the DISPLAY2 form is unhooked and force-closed, m_Splashes has one entry, and the DISPLAY1 splash stays untouched because its name and bounds still match. Switching DISPLAY1 to 1280x720 instead makes its recorded bounds differ. Its splash is replaced by a new ImageForm built with the new Screen, and DISPLAY2's splash is left alone.

The file's header comment describes when the splashes end, and it should also say that display changes swap individual splashes without ending the run. The field comments need to explain the new dictionary and the watching flag. The import of Microsoft.Win32 is the only new namespace; Dictionary already comes from System.Collections.Generic.

A test would be hard to drive through the real SystemEvents, but the behaviour worth pinning down is clear. After StartSplashScreen, a refresh with the same screens must leave the same forms open. A refresh that drops one screen must close exactly that splash and keep MainForm alive. A refresh that adds a screen must open exactly one more. After StopSplashScreen, a display change must not reopen anything. Existing tests that call StartSplashScreen and StopSplashScreen should behave exactly as before.

@@ -2,14 +2,17 @@
  * Runs the message loop in a tiny transparent window that opens one ImageForm per screen and
  * closes them together. Load does nothing more if the image file is missing; otherwise
  * StartSplashScreen fills m_Splashes. The splashes end when a key is pressed, when the emergency
- * timer fires, or when any one splash closes, which makes SplashFormClosed stop the rest. Closing
- * MainForm ends Application.Run.
+ * timer fires, or when any one splash closes, which makes SplashFormClosed stop the rest. While the
+ * splashes run, a change of the displays closes the splashes of screens that are gone or changed
+ * and opens splashes for new or changed screens, without ending the others. Closing MainForm ends
+ * Application.Run.
  */
 using System;
 using System.Windows.Forms;
 using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
+using Microsoft.Win32;
 
 namespace SplashScreen
 {
@@ -25,6 +28,15 @@
         /// </summary>
         private bool m_DurringClose = false;
         private List<ImageForm> m_Splashes = new List<ImageForm>();
+        /// <summary>
+        /// The screen each splash in m_Splashes was created for, so a display change can tell
+        /// which splashes no longer match a screen.
+        /// </summary>
+        private Dictionary<ImageForm, Screen> m_SplashScreens = new Dictionary<ImageForm, Screen>();
+        /// <summary>
+        /// True while MainForm is subscribed to SystemEvents.DisplaySettingsChanged.
+        /// </summary>
+        private bool m_WatchingDisplays = false;
 
 
         public MainForm()
@@ -83,6 +95,7 @@
             if (m_DurringClose)
                 return;
             m_DurringClose = true;
+            StopWatchingDisplays();
             foreach (var f in m_Splashes)
             {
                 if (f.IsDisposed)
@@ -94,6 +107,7 @@
             }
             m_DurringClose = false;
             m_Splashes.Clear();
+            m_SplashScreens.Clear();
             Close();
         }
 
@@ -105,11 +119,10 @@
 
             foreach (var s in Screen.AllScreens)
             {
-                var frm = new ImageForm(s);
-                frm.FormClosed += SplashFormClosed;
-                m_Splashes.Add(frm);
-                frm.Show();                
-            }
+                AddSplash(s);
+            }
+            // From now on the splashes follow the displays until they are stopped.
+            StartWatchingDisplays();
         }
 
         private void SplashFormClosed(object sender, FormClosedEventArgs e)
@@ -121,16 +134,107 @@
             {
                 m_Splashes.Remove(f);
             }
+            m_SplashScreens.Remove(f);
             // When the last splash has closed, MainForm closes; otherwise the remaining splashes
             // are closed at once.
             if (m_Splashes.Count == 0)
             {
+                StopWatchingDisplays();
                 Close();
             }
             else
             {
                 StopSplashScreen();
             }
+        }
+
+        private void AddSplash(Screen s)
+        {
+            var frm = new ImageForm(s);
+            frm.FormClosed += SplashFormClosed;
+            m_Splashes.Add(frm);
+            m_SplashScreens[frm] = s;
+            frm.Show();
+        }
+
+        private void RemoveSplash(ImageForm f)
+        {
+            m_Splashes.Remove(f);
+            m_SplashScreens.Remove(f);
+            // Unhooking first keeps SplashFormClosed from stopping the other splashes.
+            f.FormClosed -= SplashFormClosed;
+            if (!f.IsDisposed)
+                f.ForceClose();
+        }
+
+        private void StartWatchingDisplays()
+        {
+            if (m_WatchingDisplays)
+                return;
+            SystemEvents.DisplaySettingsChanged += OnDisplaySettingsChanged;
+            m_WatchingDisplays = true;
+        }
+
+        private void StopWatchingDisplays()
+        {
+            if (!m_WatchingDisplays)
+                return;
+            SystemEvents.DisplaySettingsChanged -= OnDisplaySettingsChanged;
+            m_WatchingDisplays = false;
+        }
+
+        private void OnDisplaySettingsChanged(object sender, EventArgs e)
+        {
+            if (IsDisposed)
+                return;
+            if (InvokeRequired)
+            {
+                BeginInvoke(new EventHandler(OnDisplaySettingsChanged), sender, e);
+                return;
+            }
+            if (m_DurringClose || m_Splashes.Count == 0)
+                return;
+            RefreshSplashScreens(Screen.AllScreens);
+        }
+
+        private void RefreshSplashScreens(Screen[] screens)
+        {
+            // Close the splashes whose screen is gone or has changed its bounds.
+            foreach (var f in m_Splashes.ToArray())
+            {
+                Screen shown;
+                if (!m_SplashScreens.TryGetValue(f, out shown) || !ContainsScreen(screens, shown))
+                    RemoveSplash(f);
+            }
+            // Open a splash on every screen that has none.
+            foreach (var s in screens)
+            {
+                if (!ContainsScreen(m_SplashScreens.Values, s))
+                    AddSplash(s);
+            }
+            if (m_Splashes.Count == 0)
+            {
+                StopWatchingDisplays();
+                Close();
+            }
+        }
+
+        private static bool ContainsScreen(IEnumerable<Screen> screens, Screen s)
+        {
+            foreach (var other in screens)
+            {
+                if (other.DeviceName == s.DeviceName && other.Bounds == s.Bounds)
+                    return true;
+            }
+            return false;
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            // SystemEvents is static, so it must not keep a disposed MainForm alive.
+            if (disposing)
+                StopWatchingDisplays();
+            base.Dispose(disposing);
         }
     }
 }
